Complete benchmark runs in a schedule are too short for some users. When a CPU or memory benchmark period that is not set to a specific run is expanded, every resulting period lasts exactly ten seconds and nothing on the schedule can change that. Readings on a machine that is still warming up need longer.

Let the length of these expanded periods be chosen, applying from the next update of the schedule. Ten seconds stays the default, and zero or negative lengths are refused. Certificate schedules must keep ten-second benchmarks whatever is chosen, and the choice must stay out of serialized JSON.

The length of a complete benchmark is fixed in the builders. GetCompleteMemoryBenchmarks and GetCompleteCpuBenchmarks each spell out full TestProfile initialisers, and every one of them carries new TimeSpan(0, 0, 10). Neither method takes an argument, so the loop in LoadConfig that calls them has no means of asking for anything else.

The need follows from what these periods are for. A ten-second throughput reading is a reasonable quick check, but it says little about a processor that boosts briefly and then settles. Someone who wants a steadier figure has to write out each Specific period by hand, which defeats the purpose of asking for the complete set.

The most obvious alternative is to honour the Duration of the source period that is being expanded. I decide against it. Today that value is silently ignored for any period whose Run is not Specific, so existing schedules may hold anything there, including zero or an hour. Starting to obey it would change what those schedules produce without anyone asking for it. It is also unclear whether an hour would mean an hour for each part or an hour for the whole set.

A separate setting on the schedule avoids both problems. I add a TimeSpan property, BenchmarkPeriodDuration, which starts at ten seconds, and its comment says that it is the length of each period and not of the set. A caller that never touches it gets the same periods, in the same order and with the same length as now.

Certificate schedules deserve separate treatment. Their profile comes from an embedded resource picked by type and level, and the two benchmark sets are appended to it. A certificate is only comparable between machines if everyone runs the same thing, so a personal preference should not stretch it. I therefore pass the ten-second default explicitly where DeserializeStabilityCertifciate appends the sets.

That alone is not quite enough. The periods returned for a certificate still go through the same expansion loop, and a profile could itself contain a benchmark period that is not Specific. If the loop read the property directly, such a period would expand to the chosen length while the appended ones stayed at ten seconds. So LoadConfig picks the length once into a local, starting from the property and falling back to the default inside the certificate branch, and the loop uses only that local.

Take an ordinary schedule with one CPU benchmark period whose Run is not Specific, on a machine where the system-info check passes. Under the present lines it becomes four periods of ten seconds, 40 seconds in all. With the setting at 30 seconds it becomes four periods of 30 seconds, 120 seconds in all. A memory benchmark period in the same position goes from three times ten seconds, 30 in all, to three times 30 seconds, 90 in all.

Now take a certificate schedule on the same machine with the setting still at 30 seconds. The appended part is four CPU periods and three memory periods at ten seconds each, which makes 70 seconds. It is 70 seconds under the present lines too, and that equality is precisely what I want to preserve.

Passing the duration as a parameter, instead of letting the builders read the property, is what keeps these two cases apart. Once every initialiser needs the same extra value, seven near-identical blocks become a burden, since one of them could easily be missed. I move the shared shape into two small static helpers, one for memory and one for CPU, so that the builders only list what differs: the memory type, or the instruction set and thread mode. Each helper still marks its period Specific and finite, and each call still creates new objects.

The order within the sets matters, because it is the order in which the periods run. Memory stays Read, Write, Combined. CPU stays SSE single, SSE multiple, then AVX single and AVX multiple when the provider check passes. I leave that check exactly as it is, as it has nothing to do with length.

A length of zero or less makes no sense for a benchmark, and it would probably surface only much later, when the test runner starts such a period. The setter refuses it with an ArgumentOutOfRangeException and leaves the previous value in place. I set no upper limit, because a long soak is a legitimate choice and I have no sound basis for picking a maximum.

Changing the setting does not rebuild Periods by itself. After expansion every benchmark period in the list is Specific, so the class could not tell an expanded one from one the user configured individually, and stretching them all would be wrong. The new length applies at the next Update, and the property comment states this so that a caller does not expect an immediate effect.

There is one side effect to guard against. The class is a schedule with public properties, and Json.NET is already in use here, so an instance is possibly serialized somewhere; I would still have to check that. A new public property would then turn up in that JSON. Marking it JsonIgnore keeps the output as it is, at the price that the choice is not remembered through that route. For a per-session preference I find that acceptable.

Tests should pin down the default first: without touching the property, expanded periods last ten seconds. Then, with 30 seconds set, an expanded CPU period and an expanded memory period give only 30-second parts in the listed order, while a Specific period in the same schedule keeps its own Duration. A certificate schedule with 30 seconds set must still end in ten-second benchmarks. Finally, zero and a negative value must throw and leave the earlier value readable. The comments that promise ten seconds, including the one at the top, have to be reworded along with the code, since they would otherwise become false.

@@ -4,7 +4,8 @@
  * copies a source schedule in, and LoadConfig rebuilds Periods. For certificate schedules it
  * discards the source periods and reads new ones from an embedded JSON resource chosen by
  * certificate type and level. It then expands each benchmark period whose Run is not Specific into
- * a fixed set of ten-second benchmark periods. Of the settable properties, only
+ * a fixed set of benchmark periods, each BenchmarkPeriodDuration long (ten seconds by default, and
+ * always ten seconds for certificate schedules). Of the settable properties, only
  * StabilityCertificateType goes through SetStruct.
  */
 using System;
@@ -73,6 +74,28 @@
 
     public ObservableCollection<ITestSchedulePeriod> Periods { get; set; }
 
+    private static readonly TimeSpan DefaultBenchmarkPeriodDuration = new TimeSpan(0, 0, 10);
+
+    private TimeSpan _benchmarkPeriodDuration = DefaultBenchmarkPeriodDuration;
+
+    /// <summary>
+    /// Length of each single period (not of the whole set) that a benchmark period whose Run is not
+    /// Specific is expanded into. It takes effect at the next Update. Certificate schedules ignore
+    /// it and keep the default, so that their results stay comparable.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan BenchmarkPeriodDuration {
+        get { return _benchmarkPeriodDuration; }
+        set {
+            if (value <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("value",
+                    "The benchmark period duration must be greater than zero.");
+            }
+
+            _benchmarkPeriodDuration = value;
+        }
+    }
+
     /// <summary>
     /// Sums the Duration of MonitoringOnly periods, starting from a zero TimeSpan so an empty list
     /// gives zero; idle periods of 5 and 10 minutes give 15 minutes.
@@ -150,12 +173,15 @@
             new ObservableCollection<CertificateInfo>(model.StabilityCertificateConfigs);
 
         var periods = model.Periods;
+        var benchmarkDuration = BenchmarkPeriodDuration;
         // For a certificate schedule the model's periods are ignored, and the config matching the
-        // model's certificate type decides which embedded profile is loaded.
+        // model's certificate type decides which embedded profile is loaded. The chosen benchmark
+        // length is ignored as well.
         if (model.ScheduleType == LandaraScheduleType.StabilityCertificate) {
             var options = StabilityCertificateConfigs.FirstOrDefault(a =>
                 a.GetCertificateType() == model.StabilityCertificateType);
             periods = DeserializeStabilityCertifciate(options);
+            benchmarkDuration = DefaultBenchmarkPeriodDuration;
         }
 
         // Walks the source periods in order. Non-benchmark periods and benchmark periods with Run
@@ -179,7 +205,7 @@
                     continue;
                 }
 
-                var modelPeriods = GetCompleteCpuBenchmarks();
+                var modelPeriods = GetCompleteCpuBenchmarks(benchmarkDuration);
                 foreach (var modelPeriod in modelPeriods) {
                     filteredTests.Add(modelPeriod);
                 }
@@ -191,7 +217,7 @@
                     continue;
                 }
 
-                var modelPeriods = GetCompleteMemoryBenchmarks();
+                var modelPeriods = GetCompleteMemoryBenchmarks(benchmarkDuration);
                 foreach (var modelPeriod in modelPeriods) {
                     filteredTests.Add(modelPeriod);
                 }
@@ -222,103 +248,78 @@
             return null;
         }
 
-        periods.AddRange(GetCompleteCpuBenchmarks());
-        periods.AddRange(GetCompleteMemoryBenchmarks());
+        periods.AddRange(GetCompleteCpuBenchmarks(DefaultBenchmarkPeriodDuration));
+        periods.AddRange(GetCompleteMemoryBenchmarks(DefaultBenchmarkPeriodDuration));
 
 
         return new ObservableCollection<ITestSchedulePeriod>(periods);
     }
 
     /// <summary>
-    /// Builds three new ten-second memory benchmark periods (Read, Write, Combined), 30 seconds in
-    /// all. Each is marked Specific so the expansion loop keeps it instead of expanding it again.
+    /// Builds one memory benchmark period. It is marked Specific so the expansion loop keeps it
+    /// instead of expanding it again.
+    /// </summary>
+    private static TestProfile CreateMemoryBenchmark(
+        GarteVio.Data.Benchmark.MemoryBenchmark.MemoryBenchmarkType benchmarkType, TimeSpan duration) {
+        return new TestProfile {
+            IsInfinite = false,
+            TestType = TestType.MemoryBenchmark,
+            Duration = duration,
+            MemoryBenchmarkConfig = new MemoryBenchmarkConfig {
+                Run = BenchmarkToRun.Specific,
+                BenchmarkType = benchmarkType
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds three new memory benchmark periods (Read, Write, Combined), each of the given length.
     /// Fresh objects are built on every call, so separate expansions never share instances.
     /// </summary>
-    private List<TestProfile> GetCompleteMemoryBenchmarks() {
+    private List<TestProfile> GetCompleteMemoryBenchmarks(TimeSpan duration) {
         var list = new List<TestProfile> {
-            new TestProfile {
-                IsInfinite = false,
-                Duration = new TimeSpan(0, 0, 10),
-                TestType = TestType.MemoryBenchmark,
-                MemoryBenchmarkConfig = new MemoryBenchmarkConfig {
-                    Run = BenchmarkToRun.Specific,
-                    BenchmarkType = GarteVio.Data.Benchmark.MemoryBenchmark.MemoryBenchmarkType.Read
-                }
-            },
-            new TestProfile {
-                IsInfinite = false,
-                TestType = TestType.MemoryBenchmark,
-                Duration = new TimeSpan(0, 0, 10),
-                MemoryBenchmarkConfig = new MemoryBenchmarkConfig {
-                    Run = BenchmarkToRun.Specific,
-                    BenchmarkType = GarteVio.Data.Benchmark.MemoryBenchmark.MemoryBenchmarkType.Write
-                }
-            },
-            new TestProfile {
-                IsInfinite = false,
-                TestType = TestType.MemoryBenchmark,
-                Duration = new TimeSpan(0, 0, 10),
-                MemoryBenchmarkConfig = new MemoryBenchmarkConfig {
-                    Run = BenchmarkToRun.Specific,
-                    BenchmarkType = GarteVio.Data.Benchmark.MemoryBenchmark.MemoryBenchmarkType.Combined
-                }
-            }
+            CreateMemoryBenchmark(GarteVio.Data.Benchmark.MemoryBenchmark.MemoryBenchmarkType.Read, duration),
+            CreateMemoryBenchmark(GarteVio.Data.Benchmark.MemoryBenchmark.MemoryBenchmarkType.Write, duration),
+            CreateMemoryBenchmark(GarteVio.Data.Benchmark.MemoryBenchmark.MemoryBenchmarkType.Combined, duration)
         };
 
         return list;
     }
 
     /// <summary>
+    /// Builds one CPU benchmark period, marked Specific for the same reason as the memory ones.
+    /// </summary>
+    private static TestProfile CreateCpuBenchmark(CpuLandaraInstructionSet instructionSet,
+        GarteVio.Interfaces.Models.Benchmark.Cpu.CpuBenchmarkThreads threads, TimeSpan duration) {
+        return new TestProfile {
+            IsInfinite = false,
+            TestType = TestType.CpuBenchmark,
+            Duration = duration,
+            CpuBenchmarkConfig = new CpuBenchmarkConfig {
+                Run = BenchmarkToRun.Specific,
+                InstructionSet = instructionSet,
+                Threads = threads
+            }
+        };
+    }
+
+    /// <summary>
     /// Always builds single- and multi-threaded SSE periods. The AVX pair is added only when the
-    /// system-info provider reports support, giving two periods (20 seconds) or four (40 seconds).
-    /// All of them are Specific and ten seconds long.
-    /// </summary>
-    private List<TestProfile> GetCompleteCpuBenchmarks() {
+    /// system-info provider reports support, giving two periods or four, each of the given length.
+    /// </summary>
+    private List<TestProfile> GetCompleteCpuBenchmarks(TimeSpan duration) {
         var list = new List<TestProfile> {
-            new TestProfile {
-                IsInfinite = false,
-                TestType = TestType.CpuBenchmark,
-                Duration = new TimeSpan(0, 0, 10),
-                CpuBenchmarkConfig = new CpuBenchmarkConfig {
-                    Run = BenchmarkToRun.Specific,
-                    InstructionSet = CpuLandaraInstructionSet.Sse,
-                    Threads = GarteVio.Interfaces.Models.Benchmark.Cpu.CpuBenchmarkThreads.Single
-                }
-            },
-            new TestProfile {
-                IsInfinite = false,
-                TestType = TestType.CpuBenchmark,
-                Duration = new TimeSpan(0, 0, 10),
-                CpuBenchmarkConfig = new CpuBenchmarkConfig {
-                    Run = BenchmarkToRun.Specific,
-                    InstructionSet = CpuLandaraInstructionSet.Sse,
-                    Threads = GarteVio.Interfaces.Models.Benchmark.Cpu.CpuBenchmarkThreads.Multiple
-                }
-            }
+            CreateCpuBenchmark(CpuLandaraInstructionSet.Sse,
+                GarteVio.Interfaces.Models.Benchmark.Cpu.CpuBenchmarkThreads.Single, duration),
+            CreateCpuBenchmark(CpuLandaraInstructionSet.Sse,
+                GarteVio.Interfaces.Models.Benchmark.Cpu.CpuBenchmarkThreads.Multiple, duration)
         };
 
         if (repositoryFactory.GetSystemInfoProvider().IsMemorySupported()) {
-            list.Add(new TestProfile {
-                IsInfinite = false,
-                TestType = TestType.CpuBenchmark,
-                Duration = new TimeSpan(0, 0, 10),
-                CpuBenchmarkConfig = new CpuBenchmarkConfig {
-                    Run = BenchmarkToRun.Specific,
-                    InstructionSet = CpuLandaraInstructionSet.Avx,
-                    Threads = GarteVio.Interfaces.Models.Benchmark.Cpu.CpuBenchmarkThreads.Single
-                }
-            });
-
-            list.Add(new TestProfile {
-                IsInfinite = false,
-                TestType = TestType.CpuBenchmark,
-                Duration = new TimeSpan(0, 0, 10),
-                CpuBenchmarkConfig = new CpuBenchmarkConfig {
-                    Run = BenchmarkToRun.Specific,
-                    InstructionSet = CpuLandaraInstructionSet.Avx,
-                    Threads = GarteVio.Interfaces.Models.Benchmark.Cpu.CpuBenchmarkThreads.Multiple
-                }
-            });
+            list.Add(CreateCpuBenchmark(CpuLandaraInstructionSet.Avx,
+                GarteVio.Interfaces.Models.Benchmark.Cpu.CpuBenchmarkThreads.Single, duration));
+            list.Add(CreateCpuBenchmark(CpuLandaraInstructionSet.Avx,
+                GarteVio.Interfaces.Models.Benchmark.Cpu.CpuBenchmarkThreads.Multiple, duration));
         }
 
         return list;
